A test message sent to several receivers reaches only the first one. The other receivers are dropped silently: nothing is stored for them, nothing notifies them, and the returned result still says success while listing a single item. That makes the test message type useless for checking delivery to a group. Every receiver in the request should get their own test message and notification, and the result should report one entry per receiver, in the order given. A receiver listed twice should still get only one message. Sending to a single receiver must behave as it does now.

The handler's own description says it builds one item for the first receiver, and the code does exactly that. `ReceiverId` is filled from `sendMessageInfo.ReceiverIds.First()`, so whatever else the request carries in `ReceiverIds` is never looked at. The single item goes into `listMessage`, that list is grouped for the notifier, and one `SendMessageItemResult` is added to the return value.

What makes this worse than a plain limitation is the result. `IsSuccessed` is set to true regardless of how many receivers were asked for, and nothing in the result says that some were skipped. Someone using a test message to see whether three people receive something gets a success back and has to count the item results to notice that two of them were never written.

Take receivers 101, 205, 205 and 309. Under the present lines `First()` yields 101, one item is written, and the result holds one entry with `ReceiverId` 101. With the new lines, `Distinct()` gives 101, 205 and 309, three items are built, and the result holds three entries in that order. With the single receiver 101, both forms build one item with the same field values and return one entry, so the ordinary case does not move.

I build the list directly from the receivers by projecting each id to a `MessageItemInfo`, with the same initializer used today. The alternative is to run the whole method body once per receiver, but that would create a separate content record, a separate write and a separate notify call for text that is identical for everyone. The code is already shaped around a list: `listMessage` exists next to a `MessageEntity`, and `GroupByData` takes that list. Filling it properly is a smaller step than repeating everything around it.

The `ToList()` at the end matters and is not just tidiness. The projection asks the database service for a GUID, and the result later reads each item's `Id` after the write. If the projection stayed lazy, each enumeration would create fresh objects with new GUIDs and an `Id` of 0, so the result would describe items other than the ones written. Materialising once means the writer, the grouping and the result all work on the same instances.

For the GUIDs, I keep the existing call, `GetSequenceString(1).FirstOrDefault()`, and make it per item, since two messages cannot sensibly share one. The argument is probably a count, so fetching all the strings in one call would save some round trips. I prefer the form already in use here: test messages go to a handful of people, and it avoids pairing two lists by index or asking for zero strings when there are no receivers.

The content record still needs a title, a type and the other shared fields, and today it takes them from `messageItemInfo`. None of those depends on the receiver, so I keep that name and point it at `listMessage.First()`. This also preserves what happens with an empty receiver list. Today `First()` on the empty `ReceiverIds` throws an `InvalidOperationException` before `AddMessageItems` is reached; afterwards `First()` on the empty `listMessage` throws the same exception type, also before the write. Turning an empty request into a quiet success would be a different decision, and I leave it alone.

Removing duplicates is deliberate. Today a list such as 205, 205 produces one message, and a plain projection would turn that into two identical ones for the same person. `Distinct()` on an in-memory sequence yields first occurrences in order, so the first result entry is still the one for the first receiver, and a caller that reads only that entry keeps getting what it gets now. As I know the program, `MessageSendHandlerFactory` creates this handler with `new TestMessageSendHandler()`, and that keeps working because no constructor is involved.

Two things outside this method deserve a check. `AddMessageItems` probably assigns an `Id` to every item in the entity, as it must for the single item for the reported `Id` to mean anything. `GroupByData` gets items that each carry their own empty `MessageVariableValueCollection`, so depending on how it compares them they may land in one group or several; every item should be notified either way, but I want to confirm it. The comments that speak of the first receiver, the one item and the one-item list also have to change, or they would contradict the code.

A test should send to three distinct receivers and assert three stored items with different GUIDs, three result entries in request order, and ids that match the stored items. A second case repeats a receiver and expects one item for them. A third uses a single receiver and pins today's outcome, and a fourth passes an empty list and expects the exception with nothing written.

@@ -1,9 +1,9 @@
 /*
- * Handles test messages by writing one message straight to the message tables, without going
- * through any channel. It accepts only SimpleTextSendMessageInfo and builds one item for the first
- * receiver, using the text as both title and content. It stores that item, logs it as successful
- * depending on a setting, triggers the notification for it and returns a result for that single
- * item.
+ * Handles test messages by writing them straight to the message tables, without going through any
+ * channel. It accepts only SimpleTextSendMessageInfo and builds one item for each distinct
+ * receiver, using the text as both title and content. It stores those items, logs them as
+ * successful depending on a setting, triggers the notification for them and returns one item
+ * result per receiver.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,8 +37,6 @@
             }
 
             var dbService = ServiceFactory.GetDBService(ctx);
-            // The first sequence string becomes the item's GUID.
-            var guid = dbService.GetSequenceString(1).FirstOrDefault();
             // Fallback locale id, used when the context carries no user locale.
             int lcId = 2052;
 
@@ -47,14 +45,18 @@
                 lcId = ctx.UserLocale.LCID;
             }
 
-            MessageItemInfo messageItemInfo = new MessageItemInfo()
+            // One item per receiver; a receiver listed more than once still gets a single message.
+            // The list is materialized here so that the write, the notification and the result all
+            // work on the same item instances.
+            List<MessageItemInfo> listMessage = sendMessageInfo.ReceiverIds.Distinct().Select(receiverId => new MessageItemInfo()
             {
-                ReceiverId = sendMessageInfo.ReceiverIds.First(),
+                ReceiverId = receiverId,
                 MessageChannel = sendMessageInfo.MessageChannel,
                 MsgTemplateId = string.Empty,
                 MsgType = sendMessageInfo.MsgType,
                 Data = new MessageVariableValueCollection(),
-                GUID = guid,
+                // Every item takes a sequence string of its own as GUID.
+                GUID = dbService.GetSequenceString(1).FirstOrDefault(),
                 Id = 0,
                 ObjectTypeId = simpleTextSendMessageInfo.ObjectTypeId,
                 SubSystem = simpleTextSendMessageInfo.SubSystem,
@@ -64,7 +66,11 @@
                 MsgLevel = simpleTextSendMessageInfo.Level,
                 HandleTag = sendMessageInfo.HandleTag,
                 MsgLinkId = sendMessageInfo.LinkPKId
-            };
+            }).ToList();
+
+            // The content does not depend on the receiver, so it is taken from the first item and
+            // shared by all of them. An empty receiver list fails here, before anything is written.
+            MessageItemInfo messageItemInfo = listMessage.First();
 
             // Content receives Title.Clone() cast to LocaleValue rather than the Title instance
             // itself.
@@ -78,8 +84,6 @@
                 Content = messageItemInfo.Title.Clone() as LocaleValue
             };
 
-            var listMessage = new List<MessageItemInfo>();
-            listMessage.Add(messageItemInfo);
             var messageEntityCollection = new MessageEntityCollection();
             var entity = new MessageEntity()
             {
@@ -89,7 +93,7 @@
             messageEntityCollection.Add(entity);
 
             var messageItemDataWriter = new MessageItemWriter(ctx);
-            // The item is written directly, with Id set to 0 and an empty template id.
+            // The items are written directly, with Id set to 0 and an empty template id.
             messageItemDataWriter.AddMessageItems(messageEntityCollection);
 
             //日志
@@ -103,21 +107,24 @@
 
             //触发消息
             MessageNotifyHandler msgNotify = new MessageNotifyHandler();
-            // The notifier takes grouped data, so the one-item list is grouped the same way the
-            // log handler's first overload groups it.
+            // The notifier takes grouped data, so the item list is grouped the same way the log
+            // handler's first overload groups it.
             var messageInfoGroups = MessageCenterUtils.GroupByData(listMessage);
             msgNotify.NotifyMessageItems(ctx, messageInfoGroups);
 
-            // The result reports the item's Id as it stands after the write, along with its
+            // The result reports each item's Id as it stands after the write, along with its
             // channel, type and receiver.
             SendMessageResult sendMessageResult = new SendMessageResult() { IsSuccessed = true };
-            sendMessageResult.SendMessageItemResults.Add(new SendMessageItemResult()
+            foreach (var item in listMessage)
             {
-                Id = messageItemInfo.Id.ToString(),
-                MessageChannel = messageItemInfo.MessageChannel,
-                MessageType = messageItemInfo.MsgType,
-                ReceiverId = messageItemInfo.ReceiverId
-            });
+                sendMessageResult.SendMessageItemResults.Add(new SendMessageItemResult()
+                {
+                    Id = item.Id.ToString(),
+                    MessageChannel = item.MessageChannel,
+                    MessageType = item.MsgType,
+                    ReceiverId = item.ReceiverId
+                });
+            }
             return sendMessageResult;
         }
     }
